Finishing the rule wizard with a blank rule name does nothing visible, yet is still counted as an added or updated rule. A save error at that point escapes as an unhandled exception. Finish should tell the user what is wrong and record only rules actually saved.

The Finish handler calls storeCurrentData with nothing around it, so a ReplicatorException raised while the step's input is saved leaves the handler and the user gets an error page instead of the message it carries. After that, the save and redirect sit under a test that the rule has a name, and nothing handles the case where it has none. Control simply falls through to the telemetry block, whose own comment says it reports an added or an updated rule. The cause is the same in both cases: Finish has no path for input it cannot accept.

Take a new rule whose Name is an empty string. Today the name test fails, no redirect happens, no message appears, and telemetry still reports an added rule. With the change, the user gets the CFGRULE_RULE_NAME_NOT_SPECIFIED message and the handler returns before telemetry. If storeCurrentData throws a ReplicatorException with the message "Invalid value", today it goes unhandled; afterwards "Invalid value" is shown as an alert and nothing further in the handler runs. A rule named "Archive" that saves cleanly still redirects and is still reported.

I catch only ReplicatorException, because its message is presumably meant for users, while any other exception should keep surfacing as a real fault. I also keep the try block to storeCurrentData alone: wrapping the whole handler would change how failures of the later rule and map updates behave, which is a separate question. I considered redrawing the step after a failure, but that would probably reload stored values over what the user has typed, so alerting and returning is the gentler choice. Moving telemetry inside the name test would fix the false count but still leave the user with no explanation.

Tests should pin down three outcomes: a blank name gives one alert, no redirect and no telemetry; a ReplicatorException gives its message and the same absence of both; a named rule redirects and is reported once. The comment at the top of the handler has to mention that saving the step must succeed as well.

@@ -318,8 +318,17 @@
         protected void btnFinish_Click(object sender, System.EventArgs e)
         {
             // Saves the finish step's input first; the rule and map are saved and the redirect
-            // happens only when the rule has a name.
-            storeCurrentData();
+            // happens only when that succeeds and the rule has a name.
+            try
+            {
+                storeCurrentData();
+            }
+            catch (ReplicatorException ex)
+            {
+                // The shown step is not reloaded, so the user can correct the input and retry.
+                this.generateAlert(ex.Message);
+                return;
+            }
             if (!string.IsNullOrEmpty(_rule.Name))
             {
                 _rule.Update();
@@ -341,6 +350,12 @@
                     Response.Redirect(string.Format("ReplicationRules.aspx?FamilyId={0}&ContainerId={3}&SiteId={1}&WebId={2}", this.Map.Family.Id, this.Map.SiteID, this.Map.WebID, this.Map.AnchorRepositoryId, this.Map.Family.Id), false);
                 else
                     Response.Redirect(string.Format("ManageRules.aspx?FamilyId={0}&ContainerId={3}&SiteId={1}&WebId={2}", this.Map.Family.Id, this.Map.SiteID, this.Map.WebID, this.Map.AnchorRepositoryId, this.Map.Family.Id), false);
+            }
+            else
+            {
+                // Nothing was finished, so no added or updated rule may be reported below.
+                this.generateAlert(GetString("CFGRULE_RULE_NAME_NOT_SPECIFIED"));
+                return;
             }
             // Because the redirects above pass false, execution reaches this point and telemetry
             // still runs; a request without RuleID is reported as an added rule, otherwise as an
